A PDF with damaged embedded font data can bring down TTFFont with a null reference error. If the descriptor has a FontFile2 entry that does not lead to a stream, construction crashes, even when a FontFile3 entry is there to use. It should use FontFile3 in that case, and report the existing "No Font Stream" error when there is none. Looking up a glyph by name or by index also crashes when the font cannot supply that glyph, while lookup by character gives no outline. All three should give no outline, also for a negative glyph index, so that one bad glyph does not stop a page.

The constructor decides between two font programs by asking only whether desc.FontFile2 is null. That says the entry exists, not that it can be used. Once it is non-null, the code commits to the TrueType path and evaluates (dfontStream as o2).f() as rv, then calls ostream.f(). Both casts use the as operator, so each can quietly give null, and each result is dereferenced with no check.

That leaves two ways to fail on a malformed descriptor. If the entry is not an o2, the call to f() on the cast result throws a NullReferenceException. If it is an o2 but f() gives something other than an rv, ostream is null and the next statement throws the same exception. In both cases FontFile3 is never looked at, although the branch that would use it is a few lines above.

The right question is therefore whether FontFile2 yields a stream, and it has to be asked before the branch is chosen. I move the two casts into a small private helper, ResolveStream, which returns null as soon as either step gives nothing. The constructor branches on that result. An absent FontFile2 takes the same route as before, since null as o2 is null and the helper returns null for it.

Take a descriptor whose FontFile2 is non-null but fails the cast to o2, with FontFile3 present. Under the present lines construction ends in a NullReferenceException. Under the new ones ostream is null, desc.FontFile3 is not, and cffFont is built exactly as for a descriptor that has only FontFile3. With the same broken FontFile2 and no FontFile3, the result is the existing exception with the text "Exceptions file : No Font Stream". I reuse that text rather than invent another, because for whoever constructs the font the situation is the same: there is nothing to draw from.

I consider wrapping the TrueType setup in a try/catch and falling back on any failure, but decide against it. It would also swallow errors from LoadFromStream, which are a different problem, and it could leave nativeFont assigned while cffFont is set too. Every overload tests nativeFont first, so a half-loaded TrueType font would win over the good fallback. Checking the stream before nativeFont is created keeps exactly one of the two fields set.

The second weakness is in the lookups. The char overload stores the result of GetGlyph in a local and returns null if it is null, and its own comment says it relies on GetGlyph returning null. The string and int overloads call the same method and read .Outline straight off the result. So the class already treats a null glyph as possible in one place and ignores it in the other two.

For example, suppose a name maps to glyph id 7 and GetGlyph(7, width) returns null. GetOutline(string, float) passes its check for 0 and then throws on .Outline, while a character that maps to the same id gives a null outline. With the new lines both give null. I put the check in one private method, GetGlyphOutline, and let all three overloads go through it, so that they cannot drift apart again.

Negative indexes belong in the same place. The int overload rejects only idx == 0, so an idx of -1 goes on to GetGlyph(-1, width), or to FontSupport.GetName(-1) when the font is CFF. No glyph has a negative index, so null is the honest answer in both cases. The int overload matters most here: the CIDFontType2 classes derive from TTFFont and hand it values they derive from a character code, and a damaged mapping could probably produce a bad one. The helper covers the TrueType side, and the CFF branch needs its own test because it never reaches the helper.

Zero needs care. The string and int overloads return null for id 0 on the TrueType path, whereas the char overload passes 0 to GetGlyph and returns whatever outline comes back. I keep that difference, because changing it could make a placeholder box vanish from pages that show one today. That is why the helper tests for less than zero and not for zero, and why the comment in the char overload has to be reworded rather than dropped. Index 0 on the CFF branch also still goes through FontSupport.GetName.

I leave out an upper bound. This class holds no glyph count to compare with, and whether GetGlyph returns null or throws for an index past the end of the font still has to be checked there. Any null it does return is now handled. The comments that describe how the font program is chosen also need to change, since they say that the mere absence of FontFile2 decides it.

Tests should pin the constructor first: a FontFile2 that does not lead to a stream, once with FontFile3 and once without, expecting cffFont set with nativeFont null in one case and the "No Font Stream" exception in the other. A sound FontFile2 next to a FontFile3 must still pick the TrueType font. For lookups, I want -1 through the int overload on both kinds of font, and a glyph that GetGlyph answers with null through all three overloads. One more case should hold the char overload to its present result for id 0.

@@ -1,8 +1,10 @@
 /*
- * Renders glyph outlines for a PDF TrueType font, or for a descriptor that carries only a
- * FontFile3 stream, in which case the work goes to a Type1C font. The constructor chooses the path
- * by which stream is present and sets exactly one of nativeFont or cffFont. Each GetOutline
- * overload first checks nativeFont and forwards to cffFont when it is null.
+ * Renders glyph outlines for a PDF TrueType font, or for a descriptor that has no usable FontFile2
+ * stream but does have a FontFile3 entry, in which case the work goes to a Type1C font. The
+ * constructor takes FontFile2 when it leads to a stream, falls back to FontFile3 otherwise, and
+ * sets exactly one of nativeFont or cffFont. Each GetOutline overload first checks nativeFont and
+ * forwards to cffFont when it is null. A glyph that the TrueType font cannot supply gives a null
+ * outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,18 +20,19 @@
 		internal TrueTypeFont nativeFont;
 
         /// <summary>
-        /// Set only when the descriptor has no FontFile2 stream, and then nativeFont stays null.
+        /// Set only when FontFile2 is absent or does not lead to a stream, and then nativeFont
+        /// stays null.
         /// </summary>
         internal Type1CFont cffFont;
 		private float unitsPerEm;
 
 		internal TTFFont(string name, acf obj, PDFFontDescriptor desc):base(name,obj,desc) {
             string text = desc.FontName;
-            acf dfontStream = desc.FontFile2;
-            if (dfontStream == null) {
-                dfontStream = desc.FontFile3;
-                if (dfontStream == null) {
-                    // Throws when the descriptor has neither a FontFile2 nor a FontFile3 stream.
+            rv ostream = ResolveStream(desc.FontFile2);
+            if (ostream == null) {
+                // A FontFile2 entry that leads to no stream is treated like a missing one.
+                if (desc.FontFile3 == null) {
+                    // Throws when FontFile2 gives no stream and there is no FontFile3 entry.
                     throw new System.Exception("Exceptions file : No Font Stream");
                 }
                 this.cffFont = new Type1CFont(name, obj, desc);
@@ -38,12 +41,25 @@
             this.nativeFont = new TrueTypeFont();
             this.nativeFont.FontName = this.BaseFont;
 
-            rv ostream = (dfontStream as o2).f() as rv;
             // ostream.f() is called before g() provides the data that LoadFromStream reads.
             ostream.f();
             this.nativeFont.LoadFromStream(ostream.g());
             this.nativeFont.PixelHeight = 1f;
             this.unitsPerEm = (float) this.nativeFont.UnitsPerEm;
+        }
+
+        /// <summary>
+        /// Retrieve the stream that a font file entry leads to, or null when the entry is absent
+        /// or leads to something else.
+        /// </summary>
+        private static rv ResolveStream(acf entry)
+        {
+            o2 source = entry as o2;
+            if (source == null)
+            {
+                return null;
+            }
+            return source.f() as rv;
         }
 
         /// <summary>
@@ -62,7 +78,7 @@
             {
                 return null;
             }
-            return this.nativeFont.GetGlyph(num, width).Outline;
+            return GetGlyphOutline(num, width);
         }
 
 
@@ -70,6 +86,11 @@
         {
             if (this.nativeFont == null)
             {
+                // A negative index has no glyph name to look up.
+                if (idx < 0)
+                {
+                    return null;
+                }
                 // The CFF font is looked up by name, so the index is first turned into a glyph
                 // name.
                 return this.cffFont.GetOutline(FontSupport.GetName(idx), width);
@@ -78,7 +99,7 @@
             {
                 return null;
             }
-            return this.nativeFont.GetGlyph(idx, width).Outline;
+            return GetGlyphOutline(idx, width);
         }
 
         /// <summary>
@@ -91,9 +112,22 @@
                 return this.cffFont.GetOutline(src, width);
             }
             int idx = this.nativeFont.GetGlyphId(src);
-            OutlineGlyph glyph = this.nativeFont.GetGlyph(idx, width);
-            // Unlike the other overloads, this one does not check for id 0 and relies on GetGlyph
-            // returning null instead.
+            // Unlike the other overloads, this one does not check for id 0, so the result for id 0
+            // is whatever GetGlyph supplies.
+            return GetGlyphOutline(idx, width);
+        }
+
+        /// <summary>
+        /// Retrieve the outline of a glyph of the TrueType font, or null when the id is negative
+        /// or the font supplies no glyph for it. Id 0 is not treated specially here.
+        /// </summary>
+        private GraphicsPath GetGlyphOutline(int glyphId, float width)
+        {
+            if (glyphId < 0)
+            {
+                return null;
+            }
+            OutlineGlyph glyph = this.nativeFont.GetGlyph(glyphId, width);
             if (glyph == null)
             {
                 return null;
